When a component's name carries a different version from the one supplied, or its name is blank, part of what was passed in is discarded silently. Make both cases show up in the trace output, so wrongly identified components can be diagnosed. The resulting identification must not change.

The constructor trims the name, lets NameWithoutVersion split a version off into v, and takes the supplied version. v only matters when the supplied version's text is empty; otherwise it is dropped without a word. A blank name skips the whole block, so the supplied version is ignored too. Both outcomes are intended, but somebody looking at a component with an unexpected identity has nothing that tells them which input lost out.

I want to report this right in the constructor, because it is the only point where the trimmed input, the split-off version and the supplied version are all at hand. System.Diagnostics.Trace fits: it needs only the standard library, and listeners decide where the text goes. Throwing would be wrong, since callers pass such input today and get a usable object. I make the version conflict informational, because preferring the supplied version is documented behaviour, and the blank name a warning, because the component then has no identity of its own. InstallerComponent derives from this class, so each message starts with the runtime type name.

Take "Tool 1.2.3" with version "2.0": today the name becomes "Tool", the version stays "2.0" and "1.2.3" vanishes. With the change the fields are the same, and an information message quotes the trimmed name, "1.2.3" and "2.0". For a name of three spaces with version "2.0", the fields keep their initial values as before, and a warning names the ignored "2.0" and the values that remain.

Equal version texts stay quiet, as does a name without a version. The comparison is textual, so "1.2" against "1.2.0" is reported, which I accept for an informational message. A null version with a blank name passes through today and must keep doing so; handing the object to the formatter rather than calling ToString on it ensures that. A test should attach a listener and pin one message for each of the two cases, none for matching or empty versions, and unchanged Name and Version throughout.

@@ -7,6 +7,7 @@
  * enterprise level, 64-bit flag, program type) that take no part in comparisons.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace InstallerBase
@@ -65,7 +66,7 @@
         /// <summary>
         /// Example: name " Tool 1.2.3 " with a version whose text is empty gives Name "Tool" and
         /// Version "1.2.3". With a supplied version "2.0", that one is kept and the "1.2.3" from
-        /// the name is dropped.
+        /// the name is dropped. Differing versions and blank names are reported through Trace.
         /// </summary>
         public ComponentIdentification(string name, AnyVersion version)
         {
@@ -75,8 +76,22 @@
                 string v;
                 _name = NameWithoutVersion(name, out v);
                 _version = version;
-                if (_version.ToString() == "")
+                string suppliedVersion = _version.ToString();
+                if (suppliedVersion == "")
                     _version = new AnyVersion(v);
+                else if (!string.IsNullOrEmpty(v) && v != suppliedVersion)
+                {
+                    Trace.TraceInformation(
+                        "{0}: version \"{1}\" from name \"{2}\" is dropped, supplied version \"{3}\" is used.",
+                        GetType().Name, v, _orgName, suppliedVersion);
+                }
+            }
+            else
+            {
+                // The version goes in as an object, so a null one is still accepted here.
+                Trace.TraceWarning(
+                    "{0}: component name is blank, supplied version \"{1}\" is ignored; using \"{2}\" with version \"{3}\".",
+                    GetType().Name, version, _name, _version);
             }
         }
 
